When the hosted control is released and created again, the wrapper can keep state from the earlier instance. If re-attaching its interface fails, the old interface reference stays in use instead of calls failing with the usual invalid-state error. After the event sink is detached, the old connection cookie is also kept. Each re-attach should start from a clean state, so a failed re-creation behaves like a failed first creation.

AttachInterfaces assigns `ocx` from a cast of `base.GetOcx()` inside a try whose catch is empty. When the cast or `GetOcx` throws, the assignment never happens. The doc comment says this leaves `ocx` null, but that only holds the first time. AxHost probably calls AttachInterfaces again whenever it re-creates the underlying COM object. If that later attempt fails, `ocx` still points at the interface from the earlier object. Every property and method then passes its null guard and calls into an object that AxHost has probably already released. The caller gets a COM error from the runtime instead of `InvalidActiveXStateException`, which is the behaviour the rest of the class is built around.

DetachSink has the same weakness on the event side. It calls `this.cookie.Disconnect()` and swallows any exception, but it never clears `cookie`. If CreateSink then fails, for example because `ocx` is null and the ConnectionPointCookie constructor throws, `cookie` does not change. The wrapper keeps holding the disconnected cookie from the previous connection, and a later DetachSink works on that stale object instead of on nothing.

For the interface, the fix is to set `ocx` to null inside the catch. I considered clearing it before the try instead, but the effect is the same. Doing it in the catch keeps the successful path as it is and puts the reset next to the swallowed failure the comment talks about. For the sink, a `finally` that sets `cookie` to null after the disconnect attempt covers both outcomes: a normal disconnect, and the swallowed NullReferenceException when no cookie was ever assigned. I am leaving CreateSink as it is. It already assigns `cookie` only when the connection succeeds, so once DetachSink clears the field, a failed CreateSink leaves it null. I am also not resetting `eventMulticaster`, because its field comment says CreateSink replaces it on every run.

Some things stay unchanged. The first attach still behaves as today. A successful attach still overwrites `ocx` with the new interface. DetachSink still throws nothing. A second DetachSink in a row now hits a null `cookie`, and the existing catch swallows that exactly as it does when CreateSink never ran. The AttachInterfaces doc comment needs rewording so its claim about `ocx` being null is actually true, and the DetachSink comment should mention the clearing.

Example: the control attaches, so `ocx` holds interface A. Then it is re-created, and the new object fails the cast to `_DIaxClientOcx`. Reading `HostName` today calls A and surfaces whatever the released object does. With the change, it throws `InvalidActiveXStateException("HostName", PropertyGet)`. A test should run a successful attach followed by a failing one and assert that exception. It should also check that calling DetachSink twice, or calling it after a failed CreateSink, throws nothing.

@@ -673,9 +673,10 @@
         }
 
         /// <summary>
-        /// AxHost calls this once the COM object exists. The cast to _DIaxClientOcx fails if the
-        /// object lacks that interface. The empty catch swallows that failure and any other
-        /// exception, leaving ocx null, so each property and method afterwards throws
+        /// AxHost calls this once the COM object exists, and may call it again when it re-creates
+        /// that object. The cast to _DIaxClientOcx fails if the object lacks that interface. The
+        /// catch swallows that failure and any other exception but clears ocx, so no reference from
+        /// an earlier attach survives and each property and method afterwards throws
         /// InvalidActiveXStateException instead of the failure surfacing here.
         /// </summary>
         protected override void AttachInterfaces()
@@ -686,6 +687,7 @@
             }
             catch (Exception)
             {
+                this.ocx = null;
             }
         }
 
@@ -710,7 +712,8 @@
         /// <summary>
         /// Disconnect detaches the multicaster so the control stops calling it. Exceptions are
         /// swallowed, including the NullReferenceException raised when CreateSink never assigned a
-        /// cookie.
+        /// cookie. The cookie is cleared afterwards in every case, so a later CreateSink that fails
+        /// leaves no cookie from an earlier connection behind.
         /// </summary>
         protected override void DetachSink()
         {
@@ -720,6 +723,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
